The web section tests repeat the list of sections in every theory, each list a little different: one carries the address and failure message inline, others leave out Tiktok or keep only Escalas and Tiktok. Adding or renaming a section means finding every list, and a section dropped from one list goes untested without anyone noticing. I want each section's expectations written down once and every theory to draw from that.

Coverage also has gaps. Nothing checks that a successful navigation keeps the web view. Nothing checks that a section fails again after it recovers. Mnemotecnias is tried with only one file name.

The section theories in this test class each carry their own hand-written list of section names. The first one, EachSectionSetsItsAddressAndAFailedNavigationShowsItsMessage, carries three values per row: the page name, the start address and the start of the failure message. The others carry names only. MatchingLinksGoToTheLauncher lists six sections and has no Tiktok row. AfterAFailedNavigationTheWebViewReturnsWhenThePageAppearsAgain and BackStepsThroughTheWebHistoryWhileThereIsOne list seven. WithoutInternetTheOfflineMessageShowsAtOnce lists only Escalas and Tiktok.

Each of those differences stands for a fact about a section. Tiktok does not hand the shared social links to the launcher the way the others do. Escalas and Tiktok show the offline message at construction. But these facts are spread across attribute lists, and nothing ties them together. If a section is added, a maintainer has to remember five places. If one is forgotten, that section is simply never exercised, and no test says so.

I want one table with a row per section. Each row holds the page name, its start address, the start of its failure message, whether it launches the shared links, and whether it is offline at once. Every theory then takes its names from that table through MemberData. A private record, Section, keeps the row readable. A static array, Sections, holds the seven rows with exactly the addresses and messages the first theory carries today.

Three public TheoryData<string> properties filter the table. AllSections takes every row. SectionsThatLaunchSharedLinks takes the rows with LaunchesSharedLinks set. SectionsOfflineAtOnce takes the rows with OfflineAtOnce set. A small Names helper builds each one from a predicate, so adding a new filter later is one line. A Find helper looks a row up by name, so a theory that receives only the name can still reach the address and message.

I considered passing whole Section rows as theory arguments. I decided against it: the runner would print a record's generated text as the case name, and xUnit cannot serialise a private record to list the cases one by one. Passing just the name keeps the case names exactly as they read today, for example "Escalas" or "BasePage". It also keeps every test method's parameter a plain string, the same as the current InlineData rows.

Here is how the rows map onto today's lists. AcercaDe, Celebridades, Quirurgica, Procedimientos and BasePage have LaunchesSharedLinks true and OfflineAtOnce false. Escalas has both true. Tiktok has LaunchesSharedLinks false and OfflineAtOnce true. So SectionsThatLaunchSharedLinks yields the same six names MatchingLinksGoToTheLauncher lists now. SectionsOfflineAtOnce yields Escalas and Tiktok. AllSections yields the seven that the failure, reappearance and back theories list. No case is dropped and none is loosened; the lists simply stop being able to drift apart.

Mnemotecnias stays out of the table. Its address is asserted in its own test, and the failure message and shared-link behaviour it would need for a row are not pinned down anywhere in this class. Inventing those values would assert behaviour nobody has decided. I leave a comment at the table saying Mnemotecnias is tested on its own below, so its absence reads as deliberate.

The table can itself be wrong, so I add a fact that checks it. Every row's name must resolve through typeof(BasePage).Assembly.GetType with the "Ralbetor." prefix, and no two rows may share an address. Today a misspelt name surfaces only as an exception from Activator.CreateInstance, inside Open as the comment there explains, or directly in WithoutInternetTheOfflineMessageShowsAtOnce. An explicit Assert.NotNull on the type gives a clearer failure. The distinct-address check catches a row copied without its address being edited.

Next, the coverage gaps. Nothing asserts that a successful navigation leaves the web view in place. Only MatchingLinksGoToTheLauncher ends with Assert.Null(Shown(page)), and only after a mix of launched links. I add a theory over AllSections that opens the section, raises Navigated for the row's own address with the default Success result, and asserts Shown is null. That pins down the other half of what the first theory checks: failure swaps in a label, success does not.

AfterAFailedNavigationTheWebViewReturnsWhenThePageAppearsAgain currently asserts only Assert.NotNull(Shown(page)) after the first failure. I sharpen that to Assert.StartsWith on the row's FailureMessage, the same comparison the first theory makes. After the push and back, the test already checks that the web view's parent is the content again. I add one more failure after that and expect the message again. That proves the page does not lose its failure handling once it has recovered. It is not an extra assertion for its own sake: the header describes a cycle of swap and restore, and today only one turn of it is tested.

Mnemotecnias is tried with a single link, "saiiapp://open/tabla%20abcde.pdf", which becomes "https://portal.example/app2/mnemotecnias/tabla abcde.pdf". I turn the fact into a theory over the encoded file name and the expected decoded name, and add two rows. A plain "guia.pdf" must come out as ".../mnemotecnias/guia.pdf" with nothing decoded. "tabla%20de%20valores.pdf" must come out as ".../mnemotecnias/tabla de valores.pdf", so every "%20" is decoded and not just the first. I adjust the comment to say each "%20" is decoded.

The final Mnemotecnias assertion also compares the whole Launched list against a single expected entry rather than reading Launched[0]. That way a stray launch from the ordinary otra.php navigation would fail the test instead of passing unnoticed. This uses the same array-against-list comparison the Tiktok theory already relies on.

BasePage still opens with withData, because Open decides that from the page name, and I leave Open alone. The Tiktok launcher theory keeps its InlineData rows, since those are URLs, not sections. The header comment gains a sentence about the table, so the overview still matches how the cases are chosen.

@@ -3,13 +3,56 @@
  * launcher. A failed navigation swaps the web view for a message label, and the web view comes
  * back when the page appears again. Back steps through web history first. No engine runs, so the
  * helpers raise the navigating and navigated events through IWebViewController. Pages are made by
- * name from the app's assembly.
+ * name from the app's assembly. What each section is expected to do is written once, in a table
+ * the theories draw their cases from, so a new section is added in one place.
  */
 namespace Ralbetor.Tests;
 
 /// <summary>No web engine runs here: each test gives the page the engine's navigation results.</summary>
 public class WebSectionTests
 {
+    /// <summary>
+    /// One web section: its page, the address it starts at, the start of the message a failed
+    /// navigation shows, whether it hands the shared social links to the launcher, and whether it
+    /// shows the offline message as soon as it is built without internet.
+    /// </summary>
+    record Section(string Name, string Address, string FailureMessage, bool LaunchesSharedLinks, bool OfflineAtOnce);
+
+    // Mnemotecnias is not a row: its launcher links are tested on their own below.
+    static readonly Section[] Sections =
+    {
+        new("AcercaDe", "https://ralbetor.example/app/contacto.php",
+            "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Places", true, false),
+        new("Celebridades", "https://portal.example/app/imagenes/fama/celebridades.php",
+            "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades", true, false),
+        new("Escalas", "https://app.example/app2/escalas/Escalas1.php",
+            "No se encontró el archivo solicitado.", true, true),
+        new("Tiktok", "https://portal.example/tiktoks/tiktoks.php",
+            "No se encontró el archivo solicitado.", false, true),
+        new("Quirurgica", "https://ralbetor.example/app/juegoquirurgica.php",
+            "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Places", true, false),
+        new("Procedimientos", "https://ralbetor.example/app/procedimientos.php",
+            "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades", true, false),
+        new("BasePage", "https://portal.example/app/app2025.php",
+            "Estás sin internet\nLas secciones requieren conexión a internet.", true, false),
+    };
+
+    static Section Find(string pageName) => Sections.Single(s => s.Name == pageName);
+
+    static TheoryData<string> Names(Func<Section, bool> which)
+    {
+        var names = new TheoryData<string>();
+        foreach (var section in Sections.Where(which))
+            names.Add(section.Name);
+        return names;
+    }
+
+    public static TheoryData<string> AllSections => Names(_ => true);
+
+    public static TheoryData<string> SectionsThatLaunchSharedLinks => Names(s => s.LaunchesSharedLinks);
+
+    public static TheoryData<string> SectionsOfflineAtOnce => Names(s => s.OfflineAtOnce);
+
     static async Task<(Phone, Page)> Open(string pageName)
     {
         // BasePage's data is present and checked this week, so it starts no download.
@@ -43,40 +86,59 @@
     /// </summary>
     static string Shown(Page page) => (((ContentPage)page).Content as Label)?.Text;
 
-    [Theory]
-    [InlineData("AcercaDe", "https://ralbetor.example/app/contacto.php", "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Places")]
-    [InlineData("Celebridades", "https://portal.example/app/imagenes/fama/celebridades.php", "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades")]
-    [InlineData("Quirurgica", "https://ralbetor.example/app/juegoquirurgica.php", "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Places")]
-    [InlineData("Procedimientos", "https://ralbetor.example/app/procedimientos.php", "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades")]
-    [InlineData("BasePage", "https://portal.example/app/app2025.php", "Estás sin internet\nLas secciones requieren conexión a internet.")]
-    [InlineData("Escalas", "https://app.example/app2/escalas/Escalas1.php", "No se encontró el archivo solicitado.")]
-    [InlineData("Tiktok", "https://portal.example/tiktoks/tiktoks.php", "No se encontró el archivo solicitado.")]
-    public async Task EachSectionSetsItsAddressAndAFailedNavigationShowsItsMessage(string pageName, string address, string message)
-    {
+    [Fact]
+    public void EverySectionInTheTableIsAPageWithItsOwnAddress()
+    {
+        foreach (var section in Sections)
+            Assert.NotNull(typeof(BasePage).Assembly.GetType("Ralbetor." + section.Name));
+        Assert.Equal(Sections.Length, Sections.Select(s => s.Address).Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllSections))]
+    public async Task EachSectionSetsItsAddressAndAFailedNavigationShowsItsMessage(string pageName)
+    {
+        var section = Find(pageName);
         using var servers = Servers.Start().UseForApp();
         var (_, page) = await Open(pageName);
-        Assert.Equal(address, Address(page));
-
-        Navigated(page, address, WebNavigationResult.Failure);
+        Assert.Equal(section.Address, Address(page));
+
+        Navigated(page, section.Address, WebNavigationResult.Failure);
 
         // StartsWith because the message may go on after the part compared.
-        Assert.StartsWith(message, Shown(page));
-    }
-
-    [Fact]
-    public async Task MnemotecniasOpensItsFilesWithTheLauncher()
+        Assert.StartsWith(section.FailureMessage, Shown(page));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllSections))]
+    public async Task ASuccessfulNavigationKeepsTheWebView(string pageName)
+    {
+        using var servers = Servers.Start().UseForApp();
+        var (_, page) = await Open(pageName);
+
+        Navigated(page, Find(pageName).Address);
+
+        Assert.Null(Shown(page));
+    }
+
+    [Theory]
+    [InlineData("tabla%20abcde.pdf", "tabla abcde.pdf")]
+    [InlineData("guia.pdf", "guia.pdf")]
+    [InlineData("tabla%20de%20valores.pdf", "tabla de valores.pdf")]
+    public async Task MnemotecniasOpensItsFilesWithTheLauncher(string file, string opened)
     {
         var (phone, page) = await Open("Mnemotecnias");
         Assert.Equal("https://portal.example/app2/mnemotecnias/mnemotecnias.php", Address(page));
 
-        // The app-scheme link is cancelled and resolved against the section's folder, with "%20"
-        // decoded, so "tabla%20abcde.pdf" becomes "…/mnemotecnias/tabla abcde.pdf".
-        Assert.True(Navigating(page, "saiiapp://open/tabla%20abcde.pdf"));
+        // The app-scheme link is cancelled and resolved against the section's folder, with each
+        // "%20" decoded, so "tabla%20abcde.pdf" becomes "…/mnemotecnias/tabla abcde.pdf".
+        Assert.True(Navigating(page, "saiiapp://open/" + file));
         // An ordinary page in the section loads normally.
         Assert.False(Navigating(page, "https://portal.example/app2/mnemotecnias/otra.php"));
 
         await Phone.WaitUntil(() => phone.Launched.Count == 1);
-        Assert.Equal("https://portal.example/app2/mnemotecnias/tabla abcde.pdf", phone.Launched[0]);
+        // The whole list is compared, so a launch for the ordinary page would fail the test.
+        Assert.Equal(new[] { "https://portal.example/app2/mnemotecnias/" + opened }, phone.Launched);
     }
 
     [Theory]
@@ -96,8 +158,7 @@
     }
 
     [Theory]
-    [InlineData("Escalas")]
-    [InlineData("Tiktok")]
+    [MemberData(nameof(SectionsOfflineAtOnce))]
     public async Task WithoutInternetTheOfflineMessageShowsAtOnce(string pageName)
     {
         var phone = Phone.Boot();
@@ -111,12 +172,7 @@
     }
 
     [Theory]
-    [InlineData("AcercaDe")]
-    [InlineData("Celebridades")]
-    [InlineData("Escalas")]
-    [InlineData("Quirurgica")]
-    [InlineData("Procedimientos")]
-    [InlineData("BasePage")]
+    [MemberData(nameof(SectionsThatLaunchSharedLinks))]
     public async Task MatchingLinksGoToTheLauncher(string pageName)
     {
         using var servers = Servers.Start().UseForApp();
@@ -145,19 +201,13 @@
     }
 
     [Theory]
-    [InlineData("AcercaDe")]
-    [InlineData("Celebridades")]
-    [InlineData("Escalas")]
-    [InlineData("Tiktok")]
-    [InlineData("Quirurgica")]
-    [InlineData("Procedimientos")]
-    [InlineData("BasePage")]
+    [MemberData(nameof(AllSections))]
     public async Task AfterAFailedNavigationTheWebViewReturnsWhenThePageAppearsAgain(string pageName)
     {
         using var servers = Servers.Start().UseForApp();
         var (phone, page) = await Open(pageName);
         Navigated(page, Address(page), WebNavigationResult.Failure);
-        Assert.NotNull(Shown(page));
+        Assert.StartsWith(Find(pageName).FailureMessage, Shown(page));
 
         // Pushing another page and going back makes the section appear again.
         await phone.Push(new ContentPage());
@@ -165,16 +215,14 @@
 
         // The web view is the content again, not the message label.
         Assert.Same(Web(page).Parent, ((ContentPage)page).Content);
-    }
-
-    [Theory]
-    [InlineData("AcercaDe")]
-    [InlineData("Celebridades")]
-    [InlineData("Escalas")]
-    [InlineData("Tiktok")]
-    [InlineData("Quirurgica")]
-    [InlineData("Procedimientos")]
-    [InlineData("BasePage")]
+
+        // A later failure swaps the message in again, so the page keeps handling failures.
+        Navigated(page, Address(page), WebNavigationResult.Failure);
+        Assert.StartsWith(Find(pageName).FailureMessage, Shown(page));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllSections))]
     public async Task BackStepsThroughTheWebHistoryWhileThereIsOne(string pageName)
     {
         using var servers = Servers.Start().UseForApp();
